A line between two markers keeps the same look right up to its maximum length, and the moment it goes past that it is severed. The player gets no hint that a stretch is about to cost them the connection. We want a line to show visibly, and increasingly, that it is nearing its limit. Designers should be able to tune the look and the onset, or turn it off. Lines that cannot be severed must keep their normal look. Other scripts should be able to read how near the limit a line is. When a line is severed must not change.

The line knows its length at the one moment it needs it. The end position setter measures the distance between the two points, writes it to the x scale, and compares it with `MaxLineLength`. If the line is too long, and neither simulation nor `allowLongLine` exempts it, `SeverLine` goes to the parent. Nothing happens before that comparison succeeds, so from the player's side a line is fine until it is gone.

The numbers show how abrupt this is. As far as I know the game scene gives lines a limit of 2. With the start at (0, 0) and the end at (1.75, 0), the present code sets the x scale to 1.75 and does nothing else. With the end at (2.5, 0) the test 2.5 > 2 holds and the message is sent. A line using most of its allowance looks just like one using a tenth of it.

The natural cue is colour. Length is already visible, but the limit is not, and a tint shows the relation between them without any new object in the scene. I let the warning begin at a share of the limit, 0.75 by default, and grow linearly to the full warning colour at the limit. A share suits this better than an absolute distance, because it still makes sense if somebody changes `maxLineLength`. Both the share and the colour become inspector settings beside the limit they depend on.

With those defaults and a limit of 2, the warning starts at 1.5. The end at (1, 1) gives a length of about 1.41, so the line keeps its own colour. The end at (1.75, 0) is halfway between 1.5 and 2, so the strain is 0.5, and a white sprite becomes roughly (1, 0.625, 0.6). At exactly 2 the strain is 1 and the line still holds, because the severing comparison is strictly greater than. At 2.5 the message goes out as it does today.

The cue must never disagree with the rule. A red line that cannot break would be a lie, and so would a plain line that breaks a moment later. The exemption is currently spelled out inside the length check, and a second copy for the colour could drift from it. I move the two flags into one private property, `CanSever`, and let both the severing check and the strain value use it. The operands are plain field reads, so regrouping them does not alter when the message is sent.

That covers the exempt cases too. The marker handler sets `allowLongLine` to true on the line being held, so that one keeps its normal colour while it is dragged around. For placed lines the handler takes the flag from the state of the tile handler, so they warn only when they can really be severed. The simulation flag is read once in `Start`, and the strain uses that same stored value, which keeps it in step with severing even if the global flag changes later.

I considered setting the colour directly in the end position setter, right after the scale. The weakness is that `allowLongLine` is a public field: it can change while the points stay still, and the setter would not recolour the line for that. A check once per frame picks the change up. I put it in `LateUpdate` rather than `Update` because other scripts also assign positions, probably from their own `Update`, and the colour should match the length that is finally drawn in that frame.

For the length itself I read the x scale rather than keep another field. The scale is set to exactly the measured length just before the severing check, so it is the length on screen, and there is no second number to forget when a line is reset. The read-only `Strain` property exposes the result, so a sound or an interface element can follow the same value later. `Mathf.InverseLerp` clamps to the range 0 to 1, and it returns 0 when its two ends are equal. A share of 1 therefore turns the cue off without a special case, and a limit of zero stays quiet as well.

The sprite needs some care. I look it up in `Start` with `GetComponentInChildren`, which finds it on the line's own object or on a child, and remember the colour it has then. If there is no sprite renderer, the colouring does nothing and the line works as before. I also keep the sprite's own alpha while mixing, so a translucent line does not turn solid as it stretches. It still has to be checked that no other script recolours these sprites, since the remembered colour would win once a warning begins.

To limit that overlap, the colour is written only when the strain differs from what is already shown. A line that never reaches the warning range never has its sprite touched, and a line at rest costs one small calculation per frame. When a stretched line is shortened again, the strain returns to 0 and the mix yields the remembered colour exactly, so nothing accumulates over repeated stretching.

Hiding is the remaining edge. `HideMarker` deactivates the object, and `LateUpdate` then stops running, so a line hidden while tinted could reappear with an old warning for a frame. I put the colour back before the object is switched off. If that happens before `Start` has run, there is no renderer stored yet and the call simply returns, which is right because nothing has been tinted.

Tests should pin the curve at a limit of 2: strain 0 at 1.41 and at 1.5, 0.5 at 1.75, and 1 at 2 with no `SeverLine` sent. A length of 2.5 should still send it. With `allowLongLine` on, or simulation active at `Start`, the strain should be 0 at any length. Two further cases are worth having: toggling `allowLongLine` on a motionless stretched line should change its colour by the next frame, and hiding a tinted line should restore the original colour, alpha included.

@@ -2,7 +2,8 @@
  * A line marker stretched between two local positions: EndPos rotates it by the angle between the
  * points and scales its x by their distance. Update copies positions from assigned transforms each
  * frame, and a line longer than the limit sends SeverLine to its parent unless long lines or
- * simulation are on.
+ * simulation are on. A line that can be severed shifts towards a warning colour over the last part
+ * of its allowed length.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     [SerializeField]
     private float maxLineLength;
 
+    /**
+     * Share of maxLineLength at which the warning colour starts to show.
+     * At 1 the line always keeps its own colour.
+     */
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float strainStart = 0.75f;
+
+    /** Colour of a line stretched to the limit; its alpha is not used */
+    [SerializeField]
+    private Color strainColor = new Color(1.0f, 0.25f, 0.2f);
+
+    private SpriteRenderer lineRenderer;
+
+    // Colour the sprite has before any warning is mixed in.
+    private Color restColor;
+
+    // Strain the sprite is coloured for at the moment.
+    private float shownStrain;
+
     private Transform startTransform;
     private Transform endTransform;
 
@@ -31,6 +52,28 @@
 
     public float MaxLineLength {
         get { return maxLineLength; }
+    }
+
+    /** Whether stretching past the limit severs this line */
+    private bool CanSever {
+        get { return !simulationActive && !allowLongLine; }
+    }
+
+    /**
+     * How close the line is to being severed: 0 until the warning share of the limit is reached,
+     * 1 at the limit and beyond. A line that cannot be severed stays at 0.
+     */
+    public float Strain {
+        get
+        {
+            if (!CanSever)
+            {
+                return 0.0f;
+            }
+
+            // The x scale is the length as drawn, and ShowMarker sets it back to zero.
+            return Mathf.InverseLerp(maxLineLength * strainStart, maxLineLength, transform.localScale.x);
+        }
     }
 
     /** Set the start position */
@@ -74,7 +117,7 @@
                 float length = Vector3.Distance(startPos, endPos);
                 transform.localScale = new Vector3(length, 1.0f, 1.0f);
 
-                if (!simulationActive && length > MaxLineLength && !allowLongLine)
+                if (CanSever && length > MaxLineLength)
                 {
                     // Sent again on every recompute while the line stays too long.
                     transform.parent.gameObject.SendMessage("SeverLine", this);
@@ -104,6 +147,9 @@
 		startTransform = null;
 		endTransform = null;
         
+        // LateUpdate stops while hidden, so the colour is put back here for the next use.
+        ShowStrain(0.0f);
+
         gameObject.SetActive(false);
 	}
     #endregion
@@ -115,6 +161,12 @@
     {
         // Read once, so a later change to the simulation flag does not reach this line.
         simulationActive = GravityInGame.GamePlayVariables.SimulationActive;
+
+        lineRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (lineRenderer != null)
+        {
+            restColor = lineRenderer.color;
+        }
     }
 
 	/**
@@ -133,6 +185,27 @@
 		}
 	}
 
+    /** Colour the line once the positions for this frame have been set */
+    void LateUpdate()
+    {
+        ShowStrain(Strain);
+    }
+
+    /** Mix the warning colour into the sprite, from 0 (own colour) to 1 (full warning) */
+    private void ShowStrain(float strain)
+    {
+        // Written only on a change, so a line far from the limit never has its sprite touched.
+        if (lineRenderer == null || strain == shownStrain)
+        {
+            return;
+        }
+
+        shownStrain = strain;
+        Color warnColor = strainColor;
+        warnColor.a = restColor.a;
+        lineRenderer.color = Color.Lerp(restColor, warnColor, strain);
+    }
+
 	/** Set this lines start and end transforms */
     public void SetLineTransforms(Transform startTransform, Transform endTransform)
     {
